A contact record holds three separate telephone numbers (office, mobile and home), but nothing answers the question "which number should I use to reach this person?". Every caller that wants a single number has to test each field for null or empty text and pick one in its own order. Imported records often fill only one of them. I would like the record to offer one read-only number that uses a preferred kind of phone when it holds text and otherwise falls back to whichever number is present. The preference should default to office and be changeable per record.

Today the class is pure storage. It has eleven string fields, each behind a property whose getter returns the field and whose setter assigns the value as given. The header comment says so plainly: nothing is derived, checked or shared. The three phone properties, OfficePhone, MobilePhone and HomePhone, are independent like the rest, and each starts out as null until someone sets it.

That is fine for import, but it leaves a gap for anyone who uses the record afterwards. A contact is usually wanted for one number, not three, and the record gives no help in choosing it. Any code that shows or dials a contact has to write the same chain of checks itself: is the office number null or empty, then try mobile, then home. It is easy to get the order or the empty-string case wrong, and the order may differ from one caller to the next. The data also arrives unevenly. The Outlook import path fills all three phone fields from one source value, while other sources may fill only one or none, so the empty cases are real.

I want the record itself to answer the question, in a way that belongs to this class's job as a contact record. I will add a small enum, ePhoneType, with OFFICE, MOBILE and HOME. The uppercase member style follows the eTraceLevel.VERBOSE usage already in the file. A new settable property, PreferredPhoneType, holds the preference in its own backing field, which starts as OFFICE. A read-only property, PreferredPhone, returns the number of the preferred kind when that field holds text. Otherwise it returns the first of office, mobile and home that holds text, in that fixed order, and null when none does. A private helper, GetPhone, maps an ePhoneType to its field so the getter does not repeat a switch for every step.

I thought about the simpler option of a fixed fallback order with no preference. It would cover the commonest need, but a caller that wants to reach people on their mobiles first would be back to writing its own chain. The preference costs one field and one plain property, so I include it. I also thought about having PreferredPhone choose by some quality of the number, such as length or format. That would be guesswork, and the class does no format checks anywhere, so a fixed, documented order fits it better.

BusinessFax stays out of the fallback on purpose. A fax number is not a number you reach a person on, and mixing it in would make PreferredPhone return something callers did not ask for. The setters stay exactly as they are. Nothing in the existing properties changes, so the Outlook and vCard import paths keep storing what they store today, and every getter returns the same value as before.

On "holds text": the check is string.IsNullOrEmpty, so null and "" are both skipped. A string of only spaces counts as present, because the setters never trim and I do not want PreferredPhone to quietly disagree with what the getters return. I use IsNullOrEmpty rather than IsNullOrWhiteSpace to avoid depending on a newer framework version than the rest of the code may target. Whether that version matters here still has to be checked, but the older call is safe either way.

If a caller casts an out-of-range integer to ePhoneType and assigns it, PreferredPhoneType returns that value unchanged, like every other setter in the class. GetPhone's default branch maps anything other than MOBILE or HOME to the office field, so such a value behaves like OFFICE when PreferredPhone is read. Nothing throws. That matches the class's habit of storing rather than validating.

Two examples show the difference. Take a record with OfficePhone null, MobilePhone "07700 900123" and HomePhone "01632 960001". Today there is no single answer: a caller reading OfficePhone gets null and has to go on searching. With the new lines and the default preference, PreferredPhone first tries office, which is null. It then walks the fallback order: office again (null), then mobile, which holds text, so it returns "07700 900123". Now set PreferredPhoneType to HOME on the same record, and PreferredPhone returns "01632 960001" straight away. A record whose three phone fields are all "" or null gives null from PreferredPhone.

Besides the new members, some comments have to change. The file header claims that nothing is derived, which becomes false, so I rewrite it to describe the one derived read-only value and its fallback order. The comment above the backing fields says every field starts as null because nothing assigns it. That stops being true once the preference field has an initializer, so it now speaks of the string fields only, and the new field gets its own comment. I also add a short comment to each of the three phone properties saying it feeds PreferredPhone and where it sits in the fallback. Someone editing those properties later should know another value depends on them.

The enum goes in the same namespace, just above the class, rather than nested inside it. Callers then write ePhoneType.MOBILE, which matches how eTraceLevel is used. Putting it in its own file would mean a second file for three members, which is more than the change needs. No new using directive is required, because string.IsNullOrEmpty is part of System.String.

A test should pin down several things. A fresh record has PreferredPhoneType equal to OFFICE and PreferredPhone equal to null. With only HomePhone set, PreferredPhone returns the home number under every preference. An empty OfficePhone ("") is skipped under the OFFICE preference, while a whitespace-only one is returned. Setting BusinessFax alone leaves PreferredPhone null. Changing PreferredPhoneType switches the result whenever the preferred kind holds text. It should also check that setting PreferredPhoneType does not change any of the three phone getters. That keeps the rest of the header's promise that every plain property reads back exactly what was stored.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact record as eleven independent string values, each kept in a private field and
- * exposed through a property with a plain getter and setter. Nothing is derived, checked or shared
- * between the values, so callers may set them in any order and read back exactly what they stored.
- * The only behaviour beyond storage is the trace output written when an instance is created.
+ * exposed through a property with a plain getter and setter. None of them is checked or shared,
+ * so callers may set them in any order and read back exactly what they stored. On top of the three
+ * telephone numbers sits one derived, read-only value: the preferred number, chosen by a settable
+ * preference (office by default) with a fixed fallback order of office, mobile, home. The only
+ * other behaviour is the trace output written when an instance is created.
  */
 namespace TalraBex.Common.Email
 {
@@ -13,13 +15,23 @@
     using TalraBex.Utils.Trace;
 
     /// <summary>
+    /// Identifies one of the three telephone numbers held by a ContactImport.
+    /// </summary>
+    public enum ePhoneType
+    {
+        OFFICE,
+        MOBILE,
+        HOME
+    }
+
+    /// <summary>
     /// ContactImport Class
     /// </summary>
     public class ContactImport
     {
         /// <summary>
-        /// Every backing field starts as null because no initializer or constructor assigns it, so
-        /// a getter returns null for any value not yet set.
+        /// Every string backing field starts as null because no initializer or constructor assigns
+        /// it, so a getter returns null for any value not yet set.
         /// </summary>
         string mName;
         string mEmailAddress;
@@ -32,6 +44,11 @@
         string mBusinessFax;
         string mBusinessAddress;
         string mHomeAddress;
+        /// <summary>
+        /// Which telephone number PreferredPhone tries first; office unless a caller chooses
+        /// otherwise.
+        /// </summary>
+        ePhoneType mPreferredPhoneType = ePhoneType.OFFICE;
 
         /// <summary>
         /// Creates an empty record; it assigns no field and only writes entry and exit trace
@@ -110,6 +127,9 @@
                 mJobTitle = value;
             }
         }
+        /// <summary>
+        /// Also the first number PreferredPhone falls back to.
+        /// </summary>
         public string OfficePhone
         {
             get
@@ -122,6 +142,9 @@
                 mOfficePhone = value;
             }
         }
+        /// <summary>
+        /// PreferredPhone falls back to this number when the office number is empty.
+        /// </summary>
         public string MobilePhone
         {
             get
@@ -134,6 +157,9 @@
                 mMobilePhone = value;
             }
         }
+        /// <summary>
+        /// The last number PreferredPhone falls back to.
+        /// </summary>
         public string HomePhone
         {
             get
@@ -186,6 +212,66 @@
             set
             {
                 mHomeAddress = value;
+            }
+        }
+        /// <summary>
+        /// Chooses which telephone number PreferredPhone returns first. The value is stored as
+        /// given; anything other than MOBILE or HOME is treated as OFFICE when choosing.
+        /// </summary>
+        public ePhoneType PreferredPhoneType
+        {
+            get
+            {
+                return (mPreferredPhoneType);
+            }
+
+            set
+            {
+                mPreferredPhoneType = value;
+            }
+        }
+        /// <summary>
+        /// Read only. Returns the number of the preferred type when it is neither null nor empty;
+        /// otherwise the first of office, mobile and home that holds text, or null when none does.
+        /// BusinessFax is never used.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get
+            {
+                string tPhone = GetPhone(mPreferredPhoneType);
+                if (!string.IsNullOrEmpty(tPhone))
+                {
+                    return (tPhone);
+                }
+                if (!string.IsNullOrEmpty(mOfficePhone))
+                {
+                    return (mOfficePhone);
+                }
+                if (!string.IsNullOrEmpty(mMobilePhone))
+                {
+                    return (mMobilePhone);
+                }
+                if (!string.IsNullOrEmpty(mHomePhone))
+                {
+                    return (mHomePhone);
+                }
+                return (null);
+            }
+        }
+        /// <summary>
+        /// Returns the stored number for the given type; unknown types map to the office number.
+        /// </summary>
+        private string GetPhone(ePhoneType pType)
+        {
+            switch (pType)
+            {
+                case ePhoneType.MOBILE:
+                    return (mMobilePhone);
+                case ePhoneType.HOME:
+                    return (mHomePhone);
+                default:
+                    return (mOfficePhone);
             }
         }
 
